Saving a contact through v_customer always fills a blank business with "未知", a blank sex with "男" and a cm_sortid of 0 with 174, on both Add and Update. A caller who does not know a contact's sex cannot leave it open: it is stored as "男" and then looks like something a person entered. Let the code that uses v_customer choose the three fallback values for its own instance, including choosing to leave a field blank. Both ways of saving must follow the same choice, and callers who choose nothing must get exactly today's values.

Add and Update each carry the same three checks ahead of the data-layer call. A null or empty business becomes "未知", a null or empty sex becomes "男", and a cm_sortid of exactly 0 becomes 174. The values are literals inside the method bodies, so the caller has no say in them. The business fallback is honest, since it reads as unknown. The sex fallback is not: it turns a missing answer into a definite one, and once the row is saved nothing on the model separates the guess from a real entry. The 174 is similar in kind, a sort id picked once for every caller.

What I want is for the calling code to state its own fallbacks while everything that exists keeps working. I add three properties, DefaultBusiness, DefaultSex and DefaultCmSortid, backed by private fields that start at "未知", "男" and 174. The third name keeps the cm_ part because the class also has an UpdateSort that takes a plain sortid, and I don't want the two confused. Code that never touches the properties gets the same replacements under the same conditions as now.

The obvious alternative is to pass the fallbacks as extra arguments to Add and Update. That would mean new overloads of both, and a caller using both would have to repeat the values at every call, with nothing stopping the two from drifting apart. Dropping the sex fallback outright would be simpler still, but it changes what is stored for every present caller, and some screen or report probably relies on the field being filled. Settings on the instance fit better, because the choice belongs to the job at hand, such as one import or one entry form, and not to each single contact.

Since both methods have to obey the same settings, I move the three checks into one private method, FillBlankFields, and call it from each. The conditions are carried over unchanged: string.IsNullOrEmpty for the two texts and equality with 0 for the sort id. A sex of " " therefore still counts as filled, and a cm_sortid of -1 still goes through untouched. The model is also still modified in place, so the caller sees the filled values on its own object after the call, as it does today.

Take a contact with business null, sex "" and cm_sortid 0. Under the present lines Add hands the data layer "未知", "男" and 174. With the new lines and untouched properties it hands over the same three values. If the caller first sets DefaultSex to "" and DefaultCmSortid to 12, the same contact goes down with "未知", "" and 12. A contact that arrives with sex "女" and cm_sortid 5 keeps both in every one of these cases.

A null assigned to one of the text properties needs a decision. At present neither text can be null by the time it reaches the data layer, and I don't want to break that, because a null parameter value is a likely source of trouble there. The setters therefore turn null into an empty string, which means "leave it blank" in both spellings. Whether the table accepts an empty sex still has to be checked, but only a caller who asks for it can run into that.

The new settings are state on the object, so the header sentence saying that nothing is kept beyond the two data-layer instances has to be widened. The remark that every method other than GetModelList uses dalcust also needs narrowing to public methods, since the new helper uses neither instance. Any code that shares one v_customer between unrelated jobs would share the settings too, which is why the property comment says they hold for the instance.

Tests should pin the untouched defaults for both Add and Update, a changed value reaching both, a blank or null DefaultSex leaving an empty string, and filled fields never being overwritten. One more case should check that changing one instance leaves a second one at "未知", "男" and 174.

@@ -4,7 +4,8 @@
  * transfers, conversions and deletes take id lists straight to the data layer. GetModelList reads
  * vw_customer through the shared exportData query with a fixed column list and maps every row into
  * a c_contactman. GetCustListCallout does a similar, smaller mapping on the data layer's call-out
- * query. No state is kept between calls beyond the two data-layer instances.
+ * query. No state is kept between calls beyond the two data-layer instances and the defaults for
+ * blank contact fields, which the caller can change on each instance.
  */
 using System;
 using System.Data;
@@ -28,21 +29,15 @@
         }
         public int Add(Allerex.SMS.Model.c_contactman model,out int contactid) 
         {
-            // Blank business becomes "未知", blank sex "男", and a cm_sortid of 0 becomes 174, the
-            // same defaults c_insertdata applies; contactid is set by the data layer's Add and
-            // returned through out.
-            if (string.IsNullOrEmpty(model.business)) model.business = "未知";
-            if (string.IsNullOrEmpty(model.sex)) model.sex = "男";
-            if (model.cm_sortid == 0) model.cm_sortid = 174;
+            // Blank fields take this instance's defaults, which start out as the ones c_insertdata
+            // applies; contactid is set by the data layer's Add and returned through out.
+            FillBlankFields(model);
             return dalcust.Add(model,out contactid);
         }
         public int Update(Allerex.SMS.Model.c_contactman model) 
         {
-            // Update applies the same three defaults as Add, so a contact saved through either
-            // method never reaches the data layer with these fields blank or cm_sortid 0.
-            if (string.IsNullOrEmpty(model.business)) model.business = "未知";
-            if (string.IsNullOrEmpty(model.sex)) model.sex = "男";
-            if (model.cm_sortid == 0) model.cm_sortid = 174;
+            // Update fills the same three fields as Add, from the same defaults.
+            FillBlankFields(model);
             return dalcust.Update(model);
         }
         /// <summary>
@@ -64,10 +59,39 @@
         /// <summary>
         /// The two data-layer instances are declared after the methods that use them; C# runs field
         /// initializers when the object is constructed, so their position does not matter. dal
-        /// serves only GetModelList, and every other method uses dalcust.
+        /// serves only GetModelList, and every other public method uses dalcust.
         /// </summary>
         private readonly Allerex.SMS.DAL.common.exportData dal = new Allerex.SMS.DAL.common.exportData();
         private readonly Allerex.SMS.DAL.v_customer dalcust = new Allerex.SMS.DAL.v_customer();
+        private string defaultBusiness = "未知";
+        private string defaultSex = "男";
+        private int defaultCmSortid = 174;
+        /// <summary>
+        /// The values Add and Update put into a blank business, a blank sex and a cm_sortid of 0.
+        /// They hold for this instance only; an empty string or 0 leaves the field blank, and null
+        /// counts as an empty string.
+        /// </summary>
+        public string DefaultBusiness
+        {
+            get { return defaultBusiness; }
+            set { defaultBusiness = value ?? string.Empty; }
+        }
+        public string DefaultSex
+        {
+            get { return defaultSex; }
+            set { defaultSex = value ?? string.Empty; }
+        }
+        public int DefaultCmSortid
+        {
+            get { return defaultCmSortid; }
+            set { defaultCmSortid = value; }
+        }
+        private void FillBlankFields(Allerex.SMS.Model.c_contactman model)
+        {
+            if (string.IsNullOrEmpty(model.business)) model.business = defaultBusiness;
+            if (string.IsNullOrEmpty(model.sex)) model.sex = defaultSex;
+            if (model.cm_sortid == 0) model.cm_sortid = defaultCmSortid;
+        }
         /// <summary>
         /// 获得某个部门全部客户
         /// </summary>
